The music player can appear before it is fully themed. The close, show, previous and next images are started but nothing waits for them, so the player can become visible and then swap those icons in front of the user. Play and pause can also end up mismatched: if the pause image fails to load, the themed play icon is kept beside the stock pause icon.

The player should stay hidden until every button image has loaded or failed, and play and pause should change together or not at all. Any failure on a plain button, including clearing its image, should only be logged and never keep the player hidden. The background image is out of scope.

SetupControls hides cntRoot at the start and says why: the root stays hidden until the final step so that a half-styled player is never shown. Reading on from there, I find two places where that promise does not hold. Both concern the themed button images, so I treat them as one problem.

The first is the group of four plain buttons. LoadButtonImage is async void, so the calls for btnClose, btnShow, btnPrevious and btnNext hand nothing back. SetupControls cannot know when they end, and the existing comment admits that they can finish after the root becomes visible. The final step then sets cntRoot to Visible without any regard for them.

Take a theme where the MusicNextButton image is slow and everything else is quick. Today the awaited groups finish, the root goes from Gone to Visible, and btnNext still carries whatever image it had before. A moment later the themed drawable arrives and the icon changes on screen. With the new lines the root is still Gone at that moment, because the method is waiting on the combined task, and it becomes Visible only after btnNext has its drawable.

The second is the play/pause pair. The present code loads the play image, writes this.playDrawable, and only then starts the pause load. If that second load throws, this.playDrawable is themed, this.pauseDrawable is still the base default, and UpdatePlayPauseIcon is skipped. The button shows its old icon for now, and the next refresh of the icon probably picks one themed and one stock drawable as the state changes.

With the same input, a good play image and a failing pause image, the new lines throw before either field is touched. Both fields keep the base defaults, which at least belong together. When both loads succeed the result is what it is today: both fields hold their wrapped drawables and UpdatePlayPauseIcon runs once afterwards.

For the plain buttons the direct cure is to let LoadButtonImage return a Task and gather the four with Task.WhenAll. I start them at the same point as now, so they still load alongside the later groups, and I await the combined task just before the reveal. Awaiting each call where it is made would also be correct, but it would put four loads in a row ahead of everything else and keep the player hidden longer for no gain.

Returning a Task changes where an exception goes, and that needs care. With async void, an error that escapes the method never reaches SetupControls. With a Task it would surface at the await, and the line that makes the root visible would never run. The present method clears the image for a null or empty name outside its try block, so an error there would do exactly that. I therefore move that branch inside the try, and the existing catch covers the whole body. The catch itself stays as it is.

The consequence is small but real: an error while clearing a button is now treated like a failed load, instead of escaping unhandled. That fits the rule the file states for itself, that one bad image does not stop the rest. An empty name that clears without trouble behaves as before, and its task is already complete when it is returned, so it adds no waiting.

For play and pause I considered loading the two side by side as well, but both calls pass btnPlayPause as the first argument. I do not know whether DrawableCache ties a pending load to that view, and if it does, a second request could displace the first. Keeping them sequential avoids the question. Each result goes through CreateButtonDrawable into a local, and the two fields are assigned only once both locals exist, so a failure while wrapping also leaves the pair alone.

A load that yields null is a different case from one that throws, and I leave it as it is. CreateButtonDrawable passes null through, the field becomes null, and by the existing comment UpdatePlayPauseIcon falls back to the other icon. A theme may rely on that, and nothing here calls for changing it.

The cost is that the player can stay hidden a little longer, namely when one of the four plain buttons is the slowest load. If a load never completes, the root never appears. That risk already exists for the groups that are awaited today, so I do not add a timeout, though it does now extend to four more images. The background image remains outside the wait: it is handed over as a URL and its view does the loading, so I say so beside the line that hides the root rather than let the comment promise too much.

For callers nothing changes in shape. MusicPlayer creates the skin with Application.Context through the same constructor, which still does not wait for the images. LoadButtonImage has no access modifier and is therefore private, so its new return type cannot affect other files. The only new dependency is System.Threading.Tasks from the standard library. The header description also needs to follow, since it speaks of the awaited groups only and says that no image is applied before the constructor returns, which an empty button name already contradicts.

A test would need a controllable image loader. It should hold the MusicNextButton load open, let all others finish, and check that cntRoot is still Gone, then release it and check that the root is Visible with the image set. A second case should fail one plain button and expect the root to appear regardless. A third should let play succeed and pause throw, and check that both fields still hold their original drawables. An empty MusicCloseButton name should clear btnClose and not delay the reveal.

@@ -3,9 +3,10 @@
  * The root container is hidden first, then sizes, paddings, text sizes and colours are applied
  * from Theme. Themed images load asynchronously in four groups: the plain buttons, play/pause, the
  * three action buttons and the seek bar. Each group catches and logs its own failure, so one bad
- * image does not stop the rest. The root is shown again only after the awaited groups have
- * finished. Because SetupControls is async void, the constructor returns before any image is
- * applied.
+ * image does not stop the rest. The play and pause images are applied together, and only when both
+ * loads succeed. The root is shown again only after all four groups have ended, whether their
+ * images loaded or not. The background image is not part of that wait. Because SetupControls is
+ * async void, the constructor can return before the images are applied.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Pelvedor;
 using System;
+using System.Threading.Tasks;
 
 namespace Pelvedor.Controls.AudioPlayback
 {
@@ -31,8 +33,9 @@
         {
             // Customizable values
             cntRoot.Visibility = ViewStates.Gone;
-            // The root stays hidden from here until the final step, so a half-styled player is
-            // never shown.
+            // The root stays hidden from here until the final step, which waits for every button
+            // and seek bar image, so a half-styled player is never shown. Only the background
+            // image is outside that wait, because its view loads the URL on its own.
             cntRoot.DestroyBackground(false);
             cntRoot.SetBackgroundColor(Color.Transparent);
 
@@ -93,23 +96,29 @@
             btnShare.SetTextColor(buttonTextColor);
             btnBuy.SetTextColor(buttonTextColor);
 
-            // LoadButtonImage is async void and catches its own errors, so these four loads run
-            // without being awaited and can finish after the root becomes visible.
-            LoadButtonImage(this.btnClose, Theme.Images["MusicCloseButton"]);
-            LoadButtonImage(this.btnShow, Theme.Images["MusicOpenButton"]);
-            LoadButtonImage(this.btnPrevious, Theme.Images["MusicPreviousButton"]);
-            LoadButtonImage(this.btnNext, Theme.Images["MusicNextButton"]);
-
-            try
-            {
-                // The loads run one after the other. If the pause load throws, the play drawable
-                // is already replaced, but the pause drawable keeps the base default and the icon
-                // is not refreshed. If a load yields null, CreateButtonDrawable returns null and
-                // UpdatePlayPauseIcon falls back to the other icon.
-                var playDrawable = await DrawableCache.LoadDrawableAsync(btnPlayPause, Theme.Images["MusicPlayButton"], CacheMode.Persistent);
-                this.playDrawable = CreateButtonDrawable(playDrawable);
-                var pauseDrawable = await DrawableCache.LoadDrawableAsync(btnPlayPause, Theme.Images["MusicPauseButton"], CacheMode.Persistent);
-                this.pauseDrawable = CreateButtonDrawable(pauseDrawable);
+            // These four loads run side by side, and alongside the groups below. Their combined
+            // task is awaited just before the root is shown, so none of them can swap an icon on a
+            // visible player. LoadButtonImage catches its own errors, so the task does not fault.
+            var buttonImages = Task.WhenAll(
+                LoadButtonImage(this.btnClose, Theme.Images["MusicCloseButton"]),
+                LoadButtonImage(this.btnShow, Theme.Images["MusicOpenButton"]),
+                LoadButtonImage(this.btnPrevious, Theme.Images["MusicPreviousButton"]),
+                LoadButtonImage(this.btnNext, Theme.Images["MusicNextButton"]));
+
+            try
+            {
+                // The loads run one after the other, because both are made for the same button.
+                // Neither field is touched until both drawables are ready. If either load throws,
+                // both keep the base defaults, so a themed icon is never paired with a stock one.
+                // If a load yields null, CreateButtonDrawable returns null and UpdatePlayPauseIcon
+                // falls back to the other icon.
+                var playDrawable = CreateButtonDrawable(
+                    await DrawableCache.LoadDrawableAsync(btnPlayPause, Theme.Images["MusicPlayButton"], CacheMode.Persistent));
+                var pauseDrawable = CreateButtonDrawable(
+                    await DrawableCache.LoadDrawableAsync(btnPlayPause, Theme.Images["MusicPauseButton"], CacheMode.Persistent));
+
+                this.playDrawable = playDrawable;
+                this.pauseDrawable = pauseDrawable;
 
                 this.UpdatePlayPauseIcon();
             }
@@ -156,8 +165,12 @@
                 Log.Debug("Error setting music player seekbar drawables: {0}", seekbarError.ToString());
             }
 
-            // This step is reached even when every group above failed, so the player always
-            // becomes visible.
+            // The plain buttons were started before the groups above and may still be loading.
+            // Waiting here means the player first appears with their final images.
+            await buttonImages;
+
+            // This step is reached even when every group above failed, so the player becomes
+            // visible as soon as all loads have ended, whatever their outcome.
             cntRoot.NotDestroyed(v => v.Visibility = ViewStates.Visible);
         }
 
@@ -180,17 +193,21 @@
 
         /// <summary>
         /// A null or empty image name clears the button's image. A failed load is only logged, so
-        /// the button keeps its current image.
+        /// the button keeps its current image. The returned task ends once the button has its
+        /// final image, or once the failure is logged. SetupControls awaits it before showing the
+        /// root, so the whole body sits inside the try: an error that escaped from here would
+        /// leave the player hidden.
         /// </summary>
-        async void LoadButtonImage(ImageButton btn, string img)
-        {
-            if (img.IsNullOrEmpty())
-            {
-                SetButtonDrawable(btn, null);
-                return;
-            }
-            try
-            {
+        async Task LoadButtonImage(ImageButton btn, string img)
+        {
+            try
+            {
+                if (img.IsNullOrEmpty())
+                {
+                    SetButtonDrawable(btn, null);
+                    return;
+                }
+
                 var drawable = await DrawableCache.LoadDrawableAsync(btn, img, CacheMode.Persistent);
                 SetButtonDrawable(btn, CreateButtonDrawable(drawable));
             }
